The rating summary lookups return the same summary more than once when a caller's input repeats a key and the repeats fall into different read batches. The same repeat inside one batch does no harm, so the result depends on where the repeat happens to sit in the list. Every RetrieveBy overload should return the rows of a requested key once, however often and wherever that key is repeated. Keys that differ in any part must all still be honoured, results should follow the first appearance of each key, and mismatched list lengths must still be rejected as they are now.

Each RetrieveBy overload copies its inputs into lists, takes the count of the bridge list and reads the keys in batches. The rows of each batch go onto one list in input order. Nothing between the copy and the batching looks at whether a key has already been asked for, and the comment beside the bridge-only read admits the consequence: an id repeated in different batches can bring back the same rows more than once, while repeats inside one IN list do not multiply rows.

That makes the outcome depend on position. A condition is only a filter, so naming a bridge twice in one IN list, or giving the same parenthesized term twice in an OR chain, still selects each row once. Two separate reads know nothing of each other, and both return the row. A caller who adds up or lists the summaries then gets a doubled entry for large inputs and a correct one for small inputs, which is an awkward thing to track down.

Take the bridge-only overload with 51 ids, where the first and the last are both 7 and the rest are distinct. The batch size is 50, so today the first read covers indexes 0 to 49 and the second covers index 50 alone. Both ask for bridge 7, and every summary of that bridge comes back twice. If the second 7 sits at index 10 instead, both occurrences land in the first read and nothing is doubled. With repeats dropped beforehand, either input shrinks to 50 ids, one read is sent, and bridge 7 contributes its rows once.

The paired overload behaves the same way with a batch size of 20. Given 21 pairs where bridge 1 with event 4 is both first and last, the present code sends reads of 20 keys and 1 key, and the second repeats the first pair. Afterwards 20 pairs remain and there is a single read. The overloads with a vehicle, and with a structure definition as well, take their count straight from the copied lists in just the same manner, so they need the same treatment.

I want to remove repeated keys before batching rather than repeated rows after reading. Filtering rows would need some identity for a summary payload, and choosing which of its columns make a row unique is a guess I would rather not build in. It would also still pay for the redundant reads. Working on the keys needs only the integers already in hand, and it makes the stated cause go away: a key that exists once can sit in only one batch.

A key has to mean the whole tuple, not any single column. Bridge 1 with event 4 and bridge 1 with event 6 are two legitimate requests, and running a distinct over the bridge list alone would both lose one of them and knock the lists out of step. So the helper takes all the parallel lists together, compares index i across every one of them, and keeps or drops that index in all of them at once. The bridge-only overload is simply the case with one list.

One helper for all four overloads is better than a typed set in each. Pairs, triples and quadruples would each want their own tuple type and their own copying loop, which is the same logic written several times over. The helper instead joins the integers of a key into a string with a separator after each value. The separator matters: without it, bridge 1 with event 23 and bridge 12 with event 3 would both read as 123 and the second would be lost. With it they become 1|23| and 12|3|, which stay apart.

The helper compacts in place. It copies each key seen for the first time down to the next free index and finally trims the tail of every list by the same amount. This is safe because the lists are private copies made by the overload, so the caller's own collections are never touched. First occurrences keep their relative order. For bridges 5, 8, 5, 9 the lists end up as 5, 8, 9.

The place of the call matters in the overloads with parallel lists. It has to come after the length check, because the helper indexes every list up to the count of the first and would run off the end of a shorter one. Keeping it there also means that unequal lengths still report through SysError and return null exactly as before. It has to come before iCount is taken, or the loop bounds would still describe the longer lists.

Empty input needs no special branch. The loop in the helper does not run, the trim removes zero items from position zero, and the count is still 0. An input with no repeats passes through with every index copied onto itself and nothing trimmed, so its batches hold the same keys as today.

One side effect is worth stating. When repeats are dropped, later keys move up, so a key may be read in an earlier batch than it is now. Batches are still appended in the order of first appearance, but the order of rows within a single read is whatever the repository gives, since the conditions built here say nothing about ordering. Only inputs that contain repeats can notice this. I also assume that two different keys do not match the same summary row, which is probably true because an event row should belong to one bridge and one event; that still has to be checked against the schema. A few comments describe batches in terms of raw ids or pairs and must now speak of distinct ones.

Tests should use a database with known summaries, since the repository is probably not easy to replace. The main case is 51 bridge ids with the first repeated last, expecting that bridge's summaries once, and the matching case of 21 pairs. Further cases should pin that one bridge with two events returns both, that keys differing only in vehicle or only in structure definition both survive, and that unequal lengths still give null.

@@ -1,7 +1,8 @@
 /*
  * Loads rating result summary rows for sets of bridge identifiers, optionally narrowed by event,
  * structure definition and vehicle, and turns each row into a domain summary. Every RetrieveBy
- * overload copies its inputs into lists and checks that parallel lists have equal length. It then
+ * overload copies its inputs into lists, checks that parallel lists have equal length and drops
+ * every key that repeats an earlier one, so that no key is read in more than one batch. It then
  * walks them in batches and sends one repository read per batch, using a SQL condition built from
  * the integers. The conditions keep rows whose spng_mbr_alt_event_id belongs to
  * abw_spng_mbr_alt_events rows matching the bridge and event keys. Rows from all batches are
@@ -59,11 +60,14 @@
             // below, and enumerates a deferred sequence only once.
             List<int> olBridgeIds = new List<int>(bridgeIdEnumerable);
 
+            // A bridge repeated in two batches would have its rows read and returned twice.
+            RemoveRepeatedKeys(olBridgeIds);
+
             int iCount = olBridgeIds.Count;
 
             List<AbwRatingResultsSummaryPayload> payloadList = new List<AbwRatingResultsSummaryPayload>();
 
-            // Ids are sent 50 at a time in one IN list. For example, 120 ids give batches [0,50),
+            // Distinct ids are sent 50 at a time in one IN list. For example, 120 give batches [0,50),
             // [50,100) and [100,120), so three reads. With no ids the loop never runs, and an
             // empty read-only list comes back without any query.
             int iSubListSize = 50;
@@ -94,9 +98,9 @@
                     }
                 }
 
-                // Batches are read one after another and appended in input order. An id repeated
-                // in different batches can bring back the same rows more than once, while repeats
-                // inside one IN list do not multiply rows.
+                // Batches are read one after another and appended in the order in which the ids
+                // first appear in the input. Repeats were dropped above, so each id sits in
+                // exactly one batch and its rows are read once.
                 IReadOnlyList<AbwRatingResultsSummaryPayload> payloadSubList = m_AbwRatingResultsSummaryRepository.ReadAllWhere(whereClause.ToString());
 
                 payloadList.AddRange(payloadSubList);
@@ -134,12 +138,16 @@
                 return null;
             }
 
+            // Only a pair that matches an earlier one in both parts is dropped. One bridge with
+            // two different events stays as two keys.
+            RemoveRepeatedKeys(olBridgeIds, olEventIds);
+
             int iCount = olBridgeIds.Count;
 
             List<AbwRatingResultsSummaryPayload> payloadList = new List<AbwRatingResultsSummaryPayload>();
 
             // Pair conditions are much longer than a bare id, so batches hold 20 keys. For
-            // example, 45 pairs give reads of 20, 20 and 5 keys.
+            // example, 45 distinct pairs give reads of 20, 20 and 5 keys.
             int iSubListSize = 20;
             int iStart = 0;
             while (iStart < iCount)
@@ -204,6 +212,9 @@
                 return null;
             }
 
+            // Keys that differ only in the vehicle are different keys and are all kept.
+            RemoveRepeatedKeys(olBridgeIds, olEventIds, olVehicleIds);
+
             int iCount = olBridgeIds.Count;
 
             List<AbwRatingResultsSummaryPayload> payloadList = new List<AbwRatingResultsSummaryPayload>();
@@ -275,6 +286,9 @@
                 return null;
             }
 
+            // All four parts must match an earlier key for a key to be dropped.
+            RemoveRepeatedKeys(olBridgeIds, olStructDefIds, olEventIds, olVehicleIds);
+
             int iCount = olBridgeIds.Count;
 
             List<AbwRatingResultsSummaryPayload> payloadList = new List<AbwRatingResultsSummaryPayload>();
@@ -330,6 +344,48 @@
         }
 
         #region Helpers
+        // ........................................................................
+        //
+        /// <summary>
+        /// Index i of all the lists together forms one key. Keeps the first occurrence of each key
+        /// in input order and removes later ones from every list, so the lists stay parallel. The
+        /// lists are changed in place and must have equal length.
+        /// </summary>
+        private static void RemoveRepeatedKeys(params List<int>[] parallelLists)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            int iCount = parallelLists[0].Count;
+            int iKept = 0;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                // The separator keeps keys such as (1, 23) and (12, 3) apart.
+                System.Text.StringBuilder key = new System.Text.StringBuilder();
+                foreach (List<int> idList in parallelLists)
+                {
+                    key.Append(idList[iIndex]).Append('|');
+                }
+
+                if (!seenKeys.Add(key.ToString()))
+                {
+                    continue;
+                }
+
+                // iKept never runs ahead of iIndex, so no unread key is overwritten.
+                foreach (List<int> idList in parallelLists)
+                {
+                    idList[iKept] = idList[iIndex];
+                }
+
+                iKept++;
+            }
+
+            foreach (List<int> idList in parallelLists)
+            {
+                idList.RemoveRange(iKept, iCount - iKept);
+            }
+        }
+
         // ........................................................................
         //
         private string GetWhereClause(int iBridgeId)
